The engine base class only reports one lifetime fuel figure. Nothing shows how much fuel the engine is burning right now, how much a given stretch of work has used, how far the vehicle has travelled in that stretch, or how much went on standing still. Operators and scenario authors need those figures to compare driving styles. Provide the current fuel rate, and a trip that can be reset at any time and reports its fuel, distance, fuel per kilometre, idle fuel and idle time. The lifetime total and the ignition behaviour must stay exactly as they are.

Update already computes everything needed for a fuel rate and then throws it away. It divides the cylinder air mass flow by the air-fuel ratio, multiplies by Time.deltaTime and adds the product to _totalFuel in one statement. The quotient is the instantaneous fuel mass flow, but it never gets a name, so GetTotalFuel can only hand out the sum. A caller who wants a rate has to sample the total twice and divide by elapsed time, which is noisy and repeats work this class has just done.

The second gap is scope. _totalFuel only grows in Update, and it is a serialized field, so it can start a session at a value other than zero. Anyone measuring one haul has to remember the total at the start and subtract it later, and each consumer has to do so separately. Distance is missing altogether, although GetNormalizedSpeed shows that the class already has a current speed to work with, and maxSpeed is marked as km/h.

I keep the lifetime total and add a trip beside it. Resetting _totalFuel on demand looks simpler, but it would destroy a figure that other code probably treats as cumulative. Storing only the total at the last reset and subtracting would work for fuel, yet the first trip would then include whatever serialized value the total begins with, unless something captured it at startup. A separate accumulator starts at zero and never depends on the other one.

In Update I split the single statement in two: the quotient goes into _fuelRate, and the product with Time.deltaTime goes into a local frameFuel that is added to _totalFuel. The original expression divides first and multiplies second, and the split keeps that order, so the lifetime total receives the same increment as before. The same frameFuel then goes to the trip, which means that the two sums cannot drift apart through different sampling of the native engine within a frame.

With an air mass flow of 0.29 per second, an air-fuel ratio of 14.5 and a frame of 0.02 seconds, the present line adds 0.0004 to _totalFuel and keeps nothing else. The new lines store 0.02 as the rate, add the same 0.0004 to the total and also add 0.0004 to the trip. GetFuelRate returns 0.02 until the next Update, so a gauge can read it directly instead of differencing totals.

Distance follows from speed and frame time. At 35.5 km/h for 0.02 seconds, the speed times the time divided by 3600 gives roughly 0.000197 km, and an hour of such frames gives 35.5 km. I take the absolute value of the speed because a subclass may well report reverse travel as negative. A machine that backs up to a loading point has still covered ground, and signed sums would let forward and reverse legs cancel each other out.

Idling needs a definition. I count a frame as idle when the engine is started and the speed is below tripIdleSpeed, a serialized limit that defaults to 1 km/h because physics rarely settles on exactly zero. The comparison is strict, so a vehicle moving at exactly 1 km/h is working, not idling. The field sits next to maxSpeed and uses the same unit, and its tooltip states it. Existing scenes have no stored value for it and should pick up the default.

For the started test I use IsEngineStarted rather than EngineRunning. The comment in Update says that IsRunning follows only the ignition path and that a direct StartEngine call leaves it unchanged. Idle figures based on that flag would miss every engine started that way. IsEngineStarted probably reflects the native engine itself, which is the state that matters for fuel. Update has already dereferenced _combustionEngine by then, so the extra question adds no new requirement on when the engine exists.

Order inside Update matters slightly. Time.deltaTime describes the interval that has just ended, so the trip is updated before the ignition flags are examined. A frame in which the engine is about to be switched on therefore counts under the state it had during that interval. The ignition conditions themselves stay untouched. When time is paused the frame time is zero, and every trip sum stays still without a special case, just as the lifetime total does.

Fuel per kilometre is the one derived figure with a trap. Dividing by a zero distance gives infinity or NaN, and dividing by a few centimetres gives absurdly large numbers just after a reset. I return 0 until the trip reaches 0.01 km, which takes about one second at 35.5 km/h. With a steady rate of 0.02 for an hour at that speed, the trip holds 72 units of fuel over 35.5 km, so the result is about 2.03 per kilometre. Idle fuel is included, since it was burnt on the same trip.

The trip fields are private and not serialized. They describe the current session, and storing them in a scene would let a stale trip leak into a later run. ResetTrip clears the fuel, idle fuel, distance and idle time together, so no ratio can mix old and new parts. It leaves _fuelRate alone, because that is a reading of the engine and not part of the trip, and it leaves _totalFuel alone because preserving the lifetime figure is the point of keeping the two apart.

One consequence for subclasses is that GetCurrentSpeed now runs every frame from Update, where before it ran only when someone asked. The summary I put on the abstract member says so, and also fixes the unit as km/h. The TestEngine subclass in the test suite returns a constant 35.5f, so it is unaffected. Real vehicle subclasses still have to be checked: any that reads a body or shaft created later than _combustionEngine would now fail during Update, ahead of the ignition handling.

Tests should pin the arithmetic and the boundaries. A subclass with a settable speed should show that forward and reverse travel both lengthen the trip, that a started engine just below the limit is idle while one exactly at it is not, and that a stopped engine never gathers idle time. Another case should reset a trip midway and confirm that every trip figure returns to zero while the lifetime total keeps its value. Fuel per kilometre deserves a check on either side of 0.01 km. Cases that run Update need a native engine, so they probably belong in play mode.

@@ -3,6 +3,8 @@
  * and ignition each frame. Update samples RPM, integrates fuel, and enables or disables the native
  * engine from the ignition flags. Subclasses supply brake, throttle, clutch and speed, and must
  * set _combustionEngine before Update runs.
+ * Beside the lifetime fuel total, Update keeps a trip: fuel and distance since the last ResetTrip,
+ * with the fuel and time spent idling also kept apart.
  */
 using agxDriveTrain;
 using agxPowerLine;
@@ -17,6 +19,9 @@
     protected PowerLine _powerLine;
     [SerializeField]
     protected float maxSpeed = 71; // in km/h
+    [Tooltip("A started engine counts as idling below this speed, in km/h")]
+    [SerializeField]
+    protected float tripIdleSpeed = 1;
 
     [Tooltip("Powertrain enabled gets throttle input and provides output torque")]
     public bool PowerTrainEnabled = true;
@@ -27,6 +32,14 @@
     protected float _rpm;
     [SerializeField]
     protected double _totalFuel;
+    // Trip figures are not serialized, so a stored scene never brings an old trip with it.
+    private double _fuelRate; // latest fuel mass flow, per second
+    private double _tripFuel;
+    private double _tripIdleFuel;
+    private double _tripDistance; // in km
+    private double _tripIdleTime; // in seconds
+    // Shorter trips, in km, give no meaningful fuel per kilometre.
+    private const double MinTripDistance = 0.01;
     [SerializeField]
     protected float _mass;
 
@@ -41,7 +54,11 @@
         _rpm = (float)_combustionEngine.getRPM();
         // Air mass flow divided by the air-fuel ratio gives fuel mass flow, which is summed over
         // frame time.
-        _totalFuel += _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio() * Time.deltaTime;
+        _fuelRate = _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio();
+        double frameFuel = _fuelRate * Time.deltaTime;
+        _totalFuel += frameFuel;
+        // The frame time belongs to the past interval, so the trip is updated before ignition changes.
+        UpdateTrip(frameFuel, Time.deltaTime);
 
         // Clearing IgnitionCmd alone never stops the engine; only disabling ignition does.
         // IsRunning follows only this path, so a direct StartEngine call leaves it unchanged.
@@ -58,6 +75,23 @@
     }
 
     /// <summary>
+    /// Adds one frame to the trip. Distance uses the absolute speed, so reversing counts as travel.
+    /// </summary>
+    private void UpdateTrip(double frameFuel, double frameTime)
+    {
+        float speed = Mathf.Abs(GetCurrentSpeed());
+        _tripFuel += frameFuel;
+        _tripDistance += speed * frameTime / 3600;
+
+        // IsRunning would miss an engine that was started directly through StartEngine.
+        if (IsEngineStarted() && speed < tripIdleSpeed)
+        {
+            _tripIdleFuel += frameFuel;
+            _tripIdleTime += frameTime;
+        }
+    }
+
+    /// <summary>
     /// Adds to _mass without clearing it first, so each call adds the child bodies' total again.
     /// </summary>
     protected void CalculateMass()
@@ -84,6 +118,45 @@
         return _totalFuel;
     }
 
+    /// <summary>
+    /// Fuel mass flow per second, as sampled by the latest Update.
+    /// </summary>
+    public double GetFuelRate()
+    {
+        return _fuelRate;
+    }
+
+    public double GetTripFuel()
+    {
+        return _tripFuel;
+    }
+
+    public double GetTripIdleFuel()
+    {
+        return _tripIdleFuel;
+    }
+
+    public double GetTripIdleTime()
+    {
+        return _tripIdleTime;
+    }
+
+    /// <summary>
+    /// Includes fuel burnt while idling; 0 until the trip reaches MinTripDistance.
+    /// </summary>
+    public double GetTripFuelPerKilometre()
+    {
+        return _tripDistance < MinTripDistance ? 0 : _tripFuel / _tripDistance;
+    }
+
+    public void ResetTrip()
+    {
+        _tripFuel = 0;
+        _tripIdleFuel = 0;
+        _tripDistance = 0;
+        _tripIdleTime = 0;
+    }
+
     public float GetMaxSpeed()
     {
         return maxSpeed;
@@ -95,6 +168,12 @@
     public float GetNormalizedSpeed()
     {
         return GetCurrentSpeed()/maxSpeed;
+    }
+
+    // in km
+    public double GetTripDistance()
+    {
+        return _tripDistance;
     }
 
 
@@ -122,5 +201,8 @@
     public abstract void SetBrake(float value);
     public abstract void SetThrottle(float throttle);
     public abstract void SetClutch(bool enabler);
+    /// <summary>
+    /// Speed in km/h. Update calls this every frame, so it must work once _combustionEngine is set.
+    /// </summary>
     public abstract float GetCurrentSpeed();
 }
